Every caller that downloads or stores a DLC bundle has to build its own address and disk path by gluing the download URL or the DLC directory to a file name and the ".dlc" extension. Nothing can ask simply whether a bundle is already on disk. Settings should offer one consistent way to get a bundle's remote address and local path and to check whether it is cached, so the loader cannot drift from that naming.

Today the class holds only the raw parts of the DLC setup. `loadDataUrl` is the base download address and ends in "/". `loadDataPath` is the platform's persistent or data path with "/DLC/" appended. The loading code does its own concatenation, `Const.loadDataUrl + fileName + ".dlc"`, so the extension is a literal inside the caller. The local file path is probably assembled the same way elsewhere. Nothing ties the remote name to the local name, and there is no shared way to ask whether a bundle already exists under `loadDataPath`. That is the gap. The class owns the DLC settings, yet the rules for turning a bundle name into a location sit outside it.

I want a small set of static helpers beside the existing DLC fields. One field holds the extension. `GetDlcUrl` and `GetDlcFilePath` build the remote address and the local path from a bare bundle name. `IsDlcCached` checks the local path with `File.Exists`, which means importing System.IO. I considered changing `loadDataUrl` or `loadDataPath` themselves, for example by baking a trailing pattern into them. But existing callers concatenate onto them and call `Directory.CreateDirectory(Const.loadDataPath)`, so those fields must keep their exact values. Adding helpers leaves every current use compiling and behaving as before, and callers can move over one at a time.

Both base strings already end in a slash, so a bundle name passed with a leading "/" would produce a doubled separator. The helpers strip leading slashes from the name for that reason. A null or empty name becomes an empty name instead of throwing, which gives the base plus ".dlc", and `IsDlcCached` then checks for a file named ".dlc" under `loadDataPath`. The extension stays ".dlc" so the server layout does not change. Whether the loader actually saves files as name plus ".dlc" under `loadDataPath` still has to be checked before it switches to `GetDlcFilePath`. If it uses a different local name, `IsDlcCached` would not match until the loader is moved over.

For the name "lobby", `GetDlcUrl` returns `loadDataUrl` followed by "lobby.dlc". That is character for character what the loader builds today with its literal. `GetDlcFilePath("lobby")` returns `loadDataPath` followed by "lobby.dlc", so on Android it is the persistent data path plus "/DLC/lobby.dlc". For "/lobby", the current inline concatenation would give the base URL, then "/", "/lobby.dlc", a double slash. The helper gives the same result as for "lobby".

A test should pin down three things. `GetDlcUrl(name)` must equal the loader's current concatenation for a plain name. Leading slashes must not produce doubled separators. `IsDlcCached` must turn true only after a file is written at `GetDlcFilePath(name)`. Since `loadDataPath` depends on `Application.platform`, the path checks belong in a play-mode or device test rather than a pure unit test.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
+using System.IO;
 
 public class Const {
 
@@ -59,6 +60,37 @@
     /// appended in both cases.
     /// </summary>
     public static string loadDataPath = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android? Application.persistentDataPath : Application.dataPath) + "/DLC/";
+    /// <summary>
+    /// Extension shared by every DLC bundle, both on the server and on disk.
+    /// </summary>
+    public static string dlcExtension = ".dlc";
+
+    /// <summary>
+    /// Download address of a DLC bundle: loadDataUrl + name + dlcExtension.
+    /// </summary>
+    public static string GetDlcUrl (string fileName) {
+        return loadDataUrl + NormalizeDlcName (fileName) + dlcExtension;
+    }
+
+    /// <summary>
+    /// Local path of a DLC bundle: loadDataPath + name + dlcExtension.
+    /// </summary>
+    public static string GetDlcFilePath (string fileName) {
+        return loadDataPath + NormalizeDlcName (fileName) + dlcExtension;
+    }
+
+    /// <summary>
+    /// True when the bundle already exists under loadDataPath.
+    /// </summary>
+    public static bool IsDlcCached (string fileName) {
+        return File.Exists (GetDlcFilePath (fileName));
+    }
+
+    private static string NormalizeDlcName (string fileName) {
+        if (string.IsNullOrEmpty (fileName))
+            return string.Empty;
+        return fileName.TrimStart ('/');
+    }
 
     /// <summary>
     /// Player-facing Vietnamese text, kept here so dialogs can reuse it.
